When a payload that is not valid UTF-8 is packed into a CalneDex file, the generation reports success, yet the invalid bytes have silently become replacement characters. The damage only shows when somebody opens the file later, and by then the original bytes are gone. Callers who need the payload to survive unchanged should be able to ask for such input to be refused: result false, no file content, and a message saying at which byte position the payload stops being valid UTF-8. Existing calls must keep their present results, and the file format must stay as it is.

The payload arrives as a byte array and is stored in the dictionary under dataObject as a string, produced by ByteArrayToString. That helper uses Encoding.UTF8, whose default behaviour is to swap every invalid sequence for U+FFFD and carry on. The comment above the assignment already admits that arbitrary binary data does not come back unchanged, but nothing tells the caller when this has actually happened.

So the cause is not a wrong decoder as such, but a lossy one without any signal. The method returns a bool and a meldung, which is exactly the channel for saying that the input cannot be packed faithfully. Today that channel stays silent for this case, and the caller receives a well-formed file with damaged contents.

A concrete input makes it plain. Take the word Prämie written in a single-byte Western encoding: 50 72 E4 6D 69 65. E4 announces a three-byte sequence, but 6D is no continuation byte, so the present code stores Pr, one U+FFFD, then mie, and reports success. With the strict option on, the same six bytes give false, calneDexDateiContent stays null, and meldung reads "antrag ist kein UTF-8 Text (ungueltiges Byte an Position 2)". The proper UTF-8 form, 50 72 C3 A4 6D 69 65, decodes to the same text either way and is packed as before.

I want this as an option and not as the new default. Most callers pass the result of BT_Basis.ToByteArray, which is probably clean text, but at least one passes an array that looks like the raw bytes of a file. If any of them relies today on a slightly damaged payload still being packed, a hard refusal would break a working flow. Whoever needs the guarantee asks for it.

For the shape I choose a second signature with a bool nurGueltigesUtf8 placed before the out parameters, and let the existing six-parameter method forward to it with false. An optional parameter at the end would also compile for every call, but it changes the signature of a public method, and assemblies built against the old one would then have to be rebuilt. The two signatures differ in parameter count, so no existing call becomes ambiguous, not even one that passes null for the id or the tab.

The code suggests another way out, namely storing the bytes as Base64 so that any content survives. I reject that because dataObject is part of a stored format: whatever reads these files expects the text itself, and older files would look different from newer ones. Refusing input leaves the format alone.

There are also two cheaper-looking ways to detect the loss. Searching the decoded text for U+FFFD is wrong, because a payload may legitimately contain that character as EF BF BD, and it would be refused although nothing is lost. Encoding the text again and comparing arrays is correct, but it allocates a second copy of a possibly large payload and still needs extra work to find the position. A UTF8Encoding built with throwOnInvalidBytes set to true does the check during the one decoding that is needed anyway, and its DecoderFallbackException carries the index.

The decoding moves out of the dictionary filling into a small helper, TryLeseNutzdaten, that runs before the serializer and the streams are created. Refused input therefore never starts a gzip stream. In the lenient case the helper still goes through ByteArrayToString, so the resulting text is the same as now, and the call is still inside the same try block, so an unexpected exception ends up where it does today.

The helper catches only DecoderFallbackException. If I let it travel to the general catch, the caller would get the framework's own wording behind a generic prefix, and unsuitable input would be logged as if the program had failed. An input that does not meet a requested condition deserves a plain message and false, like the early returns just before it. Any other exception is still left to the outer handler.

Some edges deserve a thought. An empty array decodes to an empty string under both encodings, so the strict variant accepts it as well. A leading byte order mark is kept by GetString in both cases; the first constructor argument only governs whether the encoding offers a preamble for writing, so false has no effect on reading. A sequence cut off at the very end of the array is invalid too, and the strict decoder refuses it instead of appending a replacement character.

The option promises only that decoding loses nothing. It does not judge whether the payload is a sensible antrag or whether its XML is well formed, and I say so by naming the parameter after UTF-8 alone. The comments need care as well: the warning about replaced sequences belongs at the new decoding point and has to state that it holds only when the option is off, and the file's opening description should mention the strict path, since that one does not go through ByteArrayToString.

A test should pin the six-byte example in both modes: success without the option, and with it false, null content and position 2 in the message. It should also pack the valid seven-byte form strictly, unzip and deserialize the result, and find the original text under dataObject. Two further cases are worth having: EF BF BD passes the strict check, and a lone C3 at the end of the payload is refused. A last check compares the dictionary read back from the old signature with the one from the new signature with false, which guards the forwarding against swapped arguments.

@@ -3,7 +3,8 @@
  * bytes. TryGeneriereCalneDexDatei checks its inputs, fills a string dictionary with the data
  * type, id, the payload as UTF-8 text (via ByteArrayToString) and an optional last tab, then
  * writes it through a GZipStream into a memory stream. The bytes and any message come back through
- * out parameters.
+ * out parameters. The overload with nurGueltigesUtf8 can decode the payload strictly instead and
+ * refuse one that is not valid UTF-8, rather than storing it with replacement characters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         private const string CalneDexDateiId = "00000000-0000-0000-0000-000000000000";      
         
+        // Throws a DecoderFallbackException on invalid byte sequences, whereas Encoding.UTF8 puts
+        // replacement characters in their place.
+        private static readonly UTF8Encoding StriktesUtf8 = new UTF8Encoding(false, true);
+
         #endregion Konstanten
 
         public bool TryGeneriereCalneDexDatei(
@@ -30,6 +35,27 @@
             string calnedexDateiId,
             string navigationsZuordnung,
             string letzteraktivierterTab,
+            out byte[] calneDexDateiContent,
+            out string meldung)
+        {
+            return TryGeneriereCalneDexDatei(
+                serialisierterAntragAlsByteArray,
+                calnedexDateiId,
+                navigationsZuordnung,
+                letzteraktivierterTab,
+                false,
+                out calneDexDateiContent,
+                out meldung);
+        }
+
+        // With nurGueltigesUtf8 set, a payload that is not valid UTF-8 is refused with a message
+        // naming the byte position; otherwise invalid sequences are replaced without notice.
+        public bool TryGeneriereCalneDexDatei(
+            byte[] serialisierterAntragAlsByteArray,
+            string calnedexDateiId,
+            string navigationsZuordnung,
+            string letzteraktivierterTab,
+            bool nurGueltigesUtf8,
             out byte[] calneDexDateiContent,
             out string meldung)
             {
@@ -59,6 +85,13 @@
                     return false;
                 }
 
+                // Decoded before any stream is opened, so that a refused payload ends here.
+                string nutzdatenText;
+                if (!TryLeseNutzdaten(serialisierterAntragAlsByteArray, nurGueltigesUtf8, out nutzdatenText, out meldung))
+                {
+                    return false;
+                }
+
                 var serializer = new DataContractSerializer(typeof(Dictionary<string, string>));
 
                 using (var ms = new MemoryStream())
@@ -68,9 +101,7 @@
                         var dictOhneAntrag = new Dictionary<string, string>();
                         dictOhneAntrag["DataType"] = navigationsZuordnung;
                         dictOhneAntrag["id"] = calnedexDateiId;
-                        // The payload must be UTF-8 text; UTF8.GetString replaces invalid byte
-                        // sequences, so arbitrary binary data would not come back unchanged.
-                        dictOhneAntrag["dataObject"] = ByteArrayToString(serialisierterAntragAlsByteArray);
+                        dictOhneAntrag["dataObject"] = nutzdatenText;
                         // A null or whitespace-only tab leaves the LastSelectedTab key out
                         // entirely rather than storing an empty value.
                         if (!string.IsNullOrWhiteSpace(letzteraktivierterTab))
@@ -101,6 +132,36 @@
 
         }
 
+        private static bool TryLeseNutzdaten(
+            byte[] nutzdaten,
+            bool nurGueltigesUtf8,
+            out string text,
+            out string meldung)
+        {
+            text = null;
+            meldung = string.Empty;
+
+            if (!nurGueltigesUtf8)
+            {
+                // UTF8.GetString replaces invalid byte sequences here, so arbitrary binary data
+                // would not come back unchanged.
+                text = ByteArrayToString(nutzdaten);
+                return true;
+            }
+
+            try
+            {
+                text = StriktesUtf8.GetString(nutzdaten);
+                return true;
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // Unsuitable input, not a program failure: reported to the caller, not logged.
+                meldung = "antrag ist kein UTF-8 Text (ungueltiges Byte an Position " + ex.Index + ")";
+                return false;
+            }
+        }
+
         public static string ByteArrayToString(byte[] _arr)
         {
             try
